RoundList lets moves trip over each other. Calling Move during a running move cuts its steps short and mixes up the completion order. Binding new data mid-move lets the old steps rotate the fresh layout, and Move after Clear throws. Moves should run one at a time in call order, though a move requested from a completion callback goes before those already waiting. New data should land and stay on its slots, with unfinished moves losing their remaining steps but still completing. Clearing or disabling the list should drop outstanding moves without completing them, and Move after Clear should complete harmlessly.

Move today does nothing but start a coroutine, and every call gets its own. MoveStart rotates all items by one slot, waits 0.2 seconds, repeats for the absolute value of the count and then runs the callback. Nothing records that a move is under way, so two calls close together give two loops working on the same items, each with its own timer. That missing record is the cause of most of what is wrong here.

Take five slots and the item at slot 0. Move(2) is called, and Move(1) follows 0.1 seconds later. At present the item heads for slot 1 at once, is redirected to slot 2 at 0.1 seconds because the second loop takes its step immediately and removes the running tweens, and is redirected again to slot 3 at 0.2 seconds. The callback of the second call runs at about 0.3 seconds, while the item is still travelling, and the first one at about 0.4. With the moves in sequence, the item reaches slot 1, then 2, the first callback runs at about 0.4, the step to slot 3 follows, and the second callback runs at about 0.6.

The resting slot is 3 either way, because steps simply add up. That matters for compatibility: running moves in order changes timing and callback order, not where the items finally stop. It also means I do not promise more than I deliver. A caller who derives a distance from Pos in the middle of a longer move still gets a distance that ignores the steps outstanding, exactly as now.

I considered two simpler policies. Ignoring a call while busy would lose both the rotation and the callback, and the pub window passes callbacks that probably carry on its own flow. Cancelling the running move in favour of the new one would shorten the first rotation and leave its callback in doubt. Waiting in line is the only choice that keeps every requested step and every completion, so I hold later calls in a Queue and remember the one currently in progress.

The record of the current move is set just before the wait and reset just after it, not for the whole life of the coroutine. The step itself is synchronous, so outside calls can only arrive during the wait. The benefit shows when something throws: setting Pos and Depth calls virtual hooks, and an exception there ends the coroutine. If the list were marked busy during the step, it would stay busy forever and swallow every later move. With the mark set only around the wait, a failed step leaves the list idle and the next call starts normally.

Callbacks need the same care. The pub window rotates by a computed distance with a callback and also has a Move(-6) with a callback, so chaining one move from the end of another is a likely use. Today such a chained move takes its first step immediately, with Pos already updated when Move returns. Since the list counts as idle while a callback runs, that stays true, and the chained move goes ahead of calls that were already waiting. The next waiting move starts only if the callback has not started one itself, and this check sits in a finally so that a throwing callback does not strand the rest.

Rebinding is the second half of the problem. SetDataProvider resets Pos, position and scale for each slot, but a running coroutine knows nothing of it. Suppose Move(3) has taken its first step on five slots when new data arrives. At present entry 0 is put at slot 0, and the two steps still owed then carry it to slot 2. With the change those steps are dropped and entry 0 remains at slot 0, which is what the binding call asked for.

Dropping the steps must not drop the completion. A caller that disables its buttons until the callback arrives would otherwise be stuck, and today the callback does arrive after a rebind. So I set the remaining step count to zero and let the coroutine finish its current wait, after which it and any waiting moves complete in order without touching the items. I avoid running callbacks inside SetDataProvider, because they could call back into the list while it is half bound. The cost is that a move requested right after a mid-move rebind may wait up to 0.2 seconds before its first step.

Dropping steps is not enough for the visuals, since a tween from the last step may still be attached and would carry the item to its old target after it has been placed. Reused items therefore lose their tweens before placement. Destroy only takes effect later in the frame, so I also disable each iTween component first; otherwise it could get one more update and shift an item that nothing corrects afterwards. The stepping code needs the same removal, so both share one helper, and the pairing of position and scaled size for a slot becomes shared in the same way.

Clear has its own gap. It stops coroutines inside the loop over the items and empties the list, but the slot count survives. A following Move(1) enters its loop with the old count, reads itemList[0] from an empty list and throws, so its callback never runs. Resetting the count to 0 makes the step loop do nothing; the move then waits its 0.2 seconds and completes. The next SetDataProvider with paths sets the count again from paths.Length, so nothing else depends on the old value.

Clear also has to forget the waiting moves and the current one, because stopping the coroutine no longer suffices: a leftover record would make the list look busy with nothing left to finish it. The same happens when the object is deactivated, since Unity stops its coroutines then. An OnDisable handler does the same cleanup, so a list hidden mid-move accepts moves again when shown. In both cases callbacks are not run, which matches what happens to stopped coroutines today.

One side effect is deliberate. Disabling only the component, with the object still active, does not stop coroutines in Unity, whereas now it ends outstanding moves too. I prefer one clear rule for a disabled list over telling the two cases apart, and I still have to check that nothing toggles the component alone in order to keep a rotation going. Calling Move on an inactive object behaves as before: the list is idle, so the call goes straight to StartCoroutine, which refuses it, and nothing is left queued.

Small inputs keep their meaning. Move(0) on an idle list takes no step and runs its callback before Move returns, which matters because a distance computed as -target.Pos is 0 when the target is already at the first slot. While another move runs, Move(0) waits its turn like any other. The public signature of Move is unchanged, as are the sign convention, the wrapping at both ends, the step time and the immediate placement of inactive items.

Tests should pin down the order of slots and callbacks for overlapping calls in both directions, a rebind after the first of several steps with positions checked again after the old tween would have ended, and completion of the moves that were cut short. They should also cover a callback that requests a further move while another waits, a callback that throws, a callback that clears the list, Move after Clear, and hiding and showing the object mid-move followed by a fresh Move.

@@ -2,9 +2,10 @@
  * Runs a circular list of item views over a fixed set of slot positions. SetDataProvider creates
  * or reuses one MoveItem per entry in paths, binds the first data entries to them and places each
  * at its slot with the matching scale. Move rotates every item one slot per step, wrapping at both
- * ends. Active items are animated with iTween, each step is waited out before the next, and the
- * completion callback runs at the end. Depth is a slot's distance from the middle slot, and scales
- * needs at least as many entries as paths.
+ * ends. Moves asked for while one is running wait and run one after another. Active items are
+ * animated with iTween, each step is waited out before the next, and each move's completion
+ * callback runs when that move ends. Binding new data drops the steps not yet taken. Depth is a
+ * slot's distance from the middle slot, and scales needs at least as many entries as paths.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Number of slots, taken from paths.Length in SetDataProvider.
+        /// Number of slots, taken from paths.Length in SetDataProvider and reset to 0 by Clear.
         /// </summary>
         private int visableSize;
         private int currentMoveIndex;
@@ -45,6 +46,14 @@
         /// Data for each slot, null where the source list is shorter than paths.
         /// </summary>
         private List<object> data = new List<object>();
+        /// <summary>
+        /// The move whose step is being waited out, null while the list is idle.
+        /// </summary>
+        private MoveRequest currentMove;
+        /// <summary>
+        /// Moves asked for while another one was running, in call order.
+        /// </summary>
+        private readonly Queue<MoveRequest> waitingMoves = new Queue<MoveRequest>();
 
         public void SetDataProvider<T, T1>(List<T> sourceData) where T1 : MoveItem, new()
         {
@@ -54,6 +63,9 @@
             {
                 return;
             }
+
+            // Steps still owed by earlier moves must not rotate the new layout.
+            AbandonSteps();
 
             //根据位置数量生成数据
             visableSize = paths.Length;
@@ -73,15 +85,15 @@
                 else
                 {
                     moveItem = itemList[i];
+                    // A tween left from an unfinished step would pull the item off its slot again.
+                    StopTweens(moveItem);
                 }
 
                 moveItem.IsActive = true;
                 moveItem.ItemIndex = i;
                 moveItem.Pos = i;
                 moveItem.Depth = GetDepth(moveItem.Pos);
-                moveItem.LocalPostion = paths[i];
-                // The slot scale is multiplied by each item's own ScaleFactor.
-                moveItem.ViewRoot.transform.localScale = scales[i] * moveItem.ScaleFactor;
+                PlaceAtSlot(moveItem);
                 if (i < sourceData.Count)
                 {
                     moveItem.Data = data[i];
@@ -99,20 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the items by count slots, after any move that is already running or waiting.
+        /// </summary>
         /// <param name="count">大于0向右滑动,小于0向左滑动</param>
+        /// <param name="MoveComplete">Runs when this move ends, even if new data cut it short.</param>
         public void Move(int count, Action MoveComplete = null)
         {
-            StartCoroutine(MoveStart(count, MoveComplete));
-        }
-
-        IEnumerator MoveStart(int count, Action MoveComplete = null)
-        {
-            var isRight = count > 0;
+            var move = new MoveRequest(count, MoveComplete);
+            if (currentMove != null)
+            {
+                waitingMoves.Enqueue(move);
+                return;
+            }
+            StartCoroutine(MoveStart(move));
+        }
+
+        IEnumerator MoveStart(MoveRequest move)
+        {
+            var isRight = move.IsRight;
             var theTime = 0.2f;
             // One pass per step: with count -2 every item moves back one slot twice, 0.2 seconds
-            // apart.
-            for (int j = 0; j < Math.Abs(count); ++j)
-            {
+            // apart. AbandonSteps can end the loop early.
+            while (move.StepsLeft > 0)
+            {
+                --move.StepsLeft;
                 for (int i = 0; i < visableSize; ++i)
                 {
                     var item = itemList[i];
@@ -133,16 +156,7 @@
                     item.Depth = GetDepth(item.Pos);
 
                     //停止tween
-                    var tweens = item.ViewRoot.GetComponents<iTween>();
-                    if (tweens != null)
-                    {
-                        // Removing iTween components left from an unfinished step means only the
-                        // new tween drives the item, starting from wherever it currently is.
-                        for (int index = tweens.Length - 1; index >= 0; --index)
-                        {
-                            Destroy(tweens[index]);
-                        }
-                    }
+                    StopTweens(item);
 
                     if (item.IsActive)
                     {
@@ -152,17 +166,70 @@
                     else
                     {
                         // Inactive items are placed at the new slot at once, without animation.
-                        item.LocalPostion = paths[item.Pos];
-                        item.ViewRoot.transform.localScale = scales[item.Pos] * item.ScaleFactor;
+                        PlaceAtSlot(item);
                     }
                 }
                 // The wait equals the tween time, so each step finishes before the next begins.
+                // The list is busy only during the wait, so a step that throws cannot block it.
+                currentMove = move;
                 yield return new WaitForSeconds(theTime);
-            }
-            if (MoveComplete != null)
-            {
-                MoveComplete();
-            }
+                currentMove = null;
+            }
+
+            try
+            {
+                if (move.Complete != null)
+                {
+                    move.Complete();
+                }
+            }
+            finally
+            {
+                // A move started by the callback goes first; its end then starts the waiting one.
+                if (currentMove == null && waitingMoves.Count > 0)
+                {
+                    StartCoroutine(MoveStart(waitingMoves.Dequeue()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the steps not yet taken by all moves; the moves still end and run their callbacks.
+        /// </summary>
+        private void AbandonSteps()
+        {
+            if (currentMove != null)
+            {
+                currentMove.StepsLeft = 0;
+            }
+            foreach (var move in waitingMoves)
+            {
+                move.StepsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes iTween components left from an unfinished step; the item stays where it is.
+        /// </summary>
+        private void StopTweens(MoveItem item)
+        {
+            var tweens = item.ViewRoot.GetComponents<iTween>();
+            for (int index = tweens.Length - 1; index >= 0; --index)
+            {
+                // Destroy is delayed, and an enabled tween could still update once before that.
+                tweens[index].enabled = false;
+                Destroy(tweens[index]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the slot given by its Pos, without animation.
+        /// </summary>
+        private void PlaceAtSlot(MoveItem item)
+        {
+            item.LocalPostion = paths[item.Pos];
+            // The slot scale is multiplied by each item's own ScaleFactor.
+            item.ViewRoot.transform.localScale = scales[item.Pos] * item.ScaleFactor;
         }
 
         /// <summary>
@@ -210,14 +277,52 @@
         /// </summary>
         public void Clear()
         {
+            // Moves are stopped before the views are destroyed; the pool is then emptied, while
+            // data is kept.
+            CancelMoves();
             foreach (var item in itemList)
             {
-                // Running moves are stopped before the views are destroyed; the pool is then
-                // emptied, while data and visableSize are kept.
-                StopAllCoroutines();
                 item.Destroy();
             }
             itemList.Clear();
+            // A Move before the next SetDataProvider has nothing to rotate.
+            visableSize = 0;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so the list must not stay busy.
+            CancelMoves();
+        }
+
+        /// <summary>
+        /// Stops the running move and forgets the waiting ones, without running their callbacks.
+        /// </summary>
+        private void CancelMoves()
+        {
+            StopAllCoroutines();
+            currentMove = null;
+            waitingMoves.Clear();
+        }
+
+        /// <summary>
+        /// One call of Move.
+        /// </summary>
+        private class MoveRequest
+        {
+            public readonly bool IsRight;
+            public readonly Action Complete;
+            /// <summary>
+            /// Steps not taken yet.
+            /// </summary>
+            public int StepsLeft;
+
+            public MoveRequest(int count, Action complete)
+            {
+                IsRight = count > 0;
+                StepsLeft = Math.Abs(count);
+                Complete = complete;
+            }
         }
     }
 
